When the statistics block holds one of the per-process queries (the process adapter, process segment or process node query), the example prints only its Type line. It says nothing about what the block holds and still exits with 0. Anyone checking a reply from a per-process query gets no numbers back from this tool. The example should decode those three types the same way it decodes the global adapter, segment and node queries, with the query's input id shown where there is one. A Type it still cannot read should be reported as such instead of passing silently.

Today the 808-byte branch copies the file into a D3DKMT_QUERYSTATISTICS and prints its Type. It then switches on three values: D3DKMT_QUERYSTATISTICS_ADAPTER, D3DKMT_QUERYSTATISTICS_SEGMENT and D3DKMT_QUERYSTATISTICS_NODE. The comment before the switch says it plainly: a Type outside these three cases prints only the Type line and still exits with 0. The statistics call also has per-process counterparts of these queries, so a whole family of replies falls through and the example shows nothing of them. That gap is in this file's own job, which is to show what the library's types find in a reply block.

The per-process queries mirror the global ones. D3DKMT_QUERYSTATISTICS_PROCESS_ADAPTER fills QueryResult.ProcessAdapterInformation, which carries the same NbSegments, NodeCount and VidPnSourceCount counters the adapter case already prints. D3DKMT_QUERYSTATISTICS_PROCESS_SEGMENT fills QueryResult.ProcessSegmentInformation, with BytesCommitted and the working-set bounds. D3DKMT_QUERYSTATISTICS_PROCESS_NODE fills QueryResult.ProcessNodeInformation. That struct is the same type the node case already reads through node.GlobalInformation, so RunningTime and ContextSwitch are known to be there and to print directly.

As with the global queries, the ids that pick a segment or a node sit in the input union Anonymous, not in QueryResult. The per-process queries use their own members of that union, QueryProcessSegment and QueryProcessNode. They share offset 800 with QuerySegment and QueryNode because they are union members. I read the id through the member that matches the Type, not through QuerySegment or QueryNode. The value would probably come out the same either way, but the matching name keeps the example honest about which query it is showing. The comment that explains where SegmentId comes from has to say this too, or it reads as if only QuerySegment is ever used.

I considered folding each process case into its global twin, for example a shared printing path for adapter and process adapter. The structs differ, though, and the switch is written as one self-contained case per Type. Three more cases in the same shape keep the file easy to scan as an example, which matters more here than saving a few lines. I also keep the per-process lines unprefixed (RunningTime, not GlobalInformation.RunningTime). The process struct is read directly, and the Type line above already says which query this is.

The remaining Types, such as the VidPn source and segment group queries, still have no decoding. For those I add a default case that prints a line saying no result fields are decoded for this Type. The exit code stays 0 because the file was read correctly and only the decoding is missing. This changes stdout for those inputs: a second line now follows the Type line. The comment before the switch currently promises the Type line alone, so it has to be rewritten. The header comment describing the branches should also mention that the per-process counterparts are read.

Take an 808-byte file whose Type is the process node value and whose node id at offset 800 is 2. The current lines print "Type: D3DKMT_QUERYSTATISTICS_PROCESS_NODE" and nothing else, and exit with 0. With the new lines it prints that Type line, then "NodeId: 2", then RunningTime and ContextSwitch from the process node struct, and exits with 0. A file whose Type is the process adapter value now prints NbSegments, NodeCount and VidPnSourceCount under the same labels the global adapter case uses.

Edge cases stay simple because nothing outside the switch moves. The length check remains the only gate before MemoryMarshal.Read, so a file that is not exactly 808 bytes still lands in the node metadata branch or the error path as before. A Type value that matches no enum member at all prints as a number on the Type line and now gets the default line, with exit code 0. The node metadata branch and the error message are untouched.

A test should build an 808-byte buffer for each of the three process Types. It should set the id at offset 800 and a known value in the first result field, then check that the printed lines carry those values. One more buffer with an undecoded Type should show the Type line followed by the default line, with exit code 0. The three existing global cases should produce exactly the same output as today.

@@ -1,5 +1,7 @@
 // Reads a reply block that the native call would leave in memory from FILE, and prints what the
 // library's types find in it: dotnet run --project example -- FILE
+// Statistics replies are decoded for the adapter, segment and node queries, both the global ones
+// and their per-process counterparts.
 using System;
 using System.IO;
 using System.Runtime.CompilerServices;
@@ -7,7 +9,8 @@
 using Windows.Wdk.Graphics.Direct3D;
 
 // Picks how to read FILE from its length alone. A length equal to the statistics block is copied
-// into that struct, its Type is printed, and the result fields matching that Type are printed. A
+// into that struct, its Type is printed, and the result fields matching that Type are printed;
+// a Type with no decoding gets a line saying so. A
 // length equal to the node metadata block is decoded field by field. Any other length reports both
 // expected sizes and exits with 1. The size match is the only check made before the bytes are
 // taken as a struct.
@@ -18,7 +21,8 @@
 {
     D3DKMT_QUERYSTATISTICS statistics = MemoryMarshal.Read<D3DKMT_QUERYSTATISTICS>(bytes);
     Console.WriteLine($"Type: {statistics.Type}");
-    // A Type outside these three cases prints only the Type line and still exits with 0.
+    // A Type outside the decoded cases prints the Type line and a line saying that no result
+    // fields are decoded for it, and still exits with 0.
     switch (statistics.Type)
     {
         case D3DKMT_QUERYSTATISTICS_TYPE.D3DKMT_QUERYSTATISTICS_ADAPTER:
@@ -30,7 +34,8 @@
         case D3DKMT_QUERYSTATISTICS_TYPE.D3DKMT_QUERYSTATISTICS_SEGMENT:
             D3DKMT_QUERYSTATISTICS_SEGMENT_INFORMATION segment = statistics.QueryResult.SegmentInformation;
             // SegmentId comes from Anonymous, the query's input part at offset 800, not from
-            // QueryResult.
+            // QueryResult. The per-process segment query reads it through QueryProcessSegment,
+            // which shares that offset.
             Console.WriteLine($"SegmentId: {statistics.Anonymous.QuerySegment.SegmentId}");
             Console.WriteLine($"CommitLimit: {segment.CommitLimit}");
             Console.WriteLine($"BytesCommitted: {segment.BytesCommitted}");
@@ -43,6 +48,29 @@
             Console.WriteLine($"GlobalInformation.RunningTime: {node.GlobalInformation.RunningTime}");
             Console.WriteLine($"GlobalInformation.ContextSwitch: {node.GlobalInformation.ContextSwitch}");
             Console.WriteLine($"NodePerfData.Frequency: {node.NodePerfData.Frequency}");
+            break;
+        case D3DKMT_QUERYSTATISTICS_TYPE.D3DKMT_QUERYSTATISTICS_PROCESS_ADAPTER:
+            D3DKMT_QUERYSTATISTICS_PROCESS_ADAPTER_INFORMATION processAdapter = statistics.QueryResult.ProcessAdapterInformation;
+            Console.WriteLine($"NbSegments: {processAdapter.NbSegments}");
+            Console.WriteLine($"NodeCount: {processAdapter.NodeCount}");
+            Console.WriteLine($"VidPnSourceCount: {processAdapter.VidPnSourceCount}");
+            break;
+        case D3DKMT_QUERYSTATISTICS_TYPE.D3DKMT_QUERYSTATISTICS_PROCESS_SEGMENT:
+            D3DKMT_QUERYSTATISTICS_PROCESS_SEGMENT_INFORMATION processSegment = statistics.QueryResult.ProcessSegmentInformation;
+            Console.WriteLine($"SegmentId: {statistics.Anonymous.QueryProcessSegment.SegmentId}");
+            Console.WriteLine($"BytesCommitted: {processSegment.BytesCommitted}");
+            Console.WriteLine($"MaximumWorkingSet: {processSegment.MaximumWorkingSet}");
+            Console.WriteLine($"MinimumWorkingSet: {processSegment.MinimumWorkingSet}");
+            break;
+        case D3DKMT_QUERYSTATISTICS_TYPE.D3DKMT_QUERYSTATISTICS_PROCESS_NODE:
+            // The process node result is the same struct the node query reports as GlobalInformation.
+            D3DKMT_QUERYSTATISTICS_PROCESS_NODE_INFORMATION processNode = statistics.QueryResult.ProcessNodeInformation;
+            Console.WriteLine($"NodeId: {statistics.Anonymous.QueryProcessNode.NodeId}");
+            Console.WriteLine($"RunningTime: {processNode.RunningTime}");
+            Console.WriteLine($"ContextSwitch: {processNode.ContextSwitch}");
+            break;
+        default:
+            Console.WriteLine("No result fields are decoded for this Type.");
             break;
     }
 }
